When the icon of an element type cannot be loaded, the visual element built for it also loses its localized name and shows the raw enum name, even if a translation exists. The two have nothing to do with each other, and callers such as the event editor use the name with an image of their own, so a missing icon should not cost them a readable label. The localized name should be used whenever it can be obtained, whatever happens to the icon. Types without a translation should still show the type name, and types without an icon should still get the current default image.

GetVisualElement builds a descriptor for the element type, starts with a null icon and the enum name as defaults, and then asks ShapeTypeUtil for the real values: Load24 first, LocalizeName second. Both calls sit in one try block followed by an empty catch. The comment there says that either call may throw for a type without a shape, so an exception is an expected path here, not an exotic one.

The trouble is the order inside that single block. If Load24 throws, control goes straight to the catch and LocalizeName is never called. The name variable still holds elementType.ToString(), so the returned CVisualElem carries the programmer's identifier as its display name. Nothing has established that the name is untranslatable; the code simply never asked. The failure is also silent, because the catch is empty and the result looks like a legitimate fallback.

Take a hypothetical type whose ToString() gives MessageStart, whose localized name is "Mensaje" and whose icon load throws. Under the present lines the icon stays null and is replaced by Images.PNG_16x16, while the name stays "MessageStart". With the two lookups separated, the icon is still PNG_16x16, but LocalizeName runs and the name becomes "Mensaje". That is the whole difference I want: the default image for the part that failed and the real value for the part that did not.

The opposite case already works. If Load24 succeeds and LocalizeName throws, icon is already assigned when the exception arrives, so the result is the loaded icon with a name such as "MessageStart". So the defect runs in one direction only. It also matters to real callers: the event editor takes DisplayName from these elements and pairs it with images it picks itself, such as Images.End_Error_24. For that code the icon lookup is irrelevant, yet its failure can degrade the label the user reads.

The smallest remedy would be to swap the two calls, but that only turns the defect around: a name that cannot be localized would then discard an icon that could have been loaded. Two consecutive try blocks in the method would be correct, but they would leave two empty catches in a row with both defaults declared far above them. I prefer one private helper per value, GetDisplayIcon and GetDisplayName, each owning its lookup, its catch and its default. The independence is then visible in the structure, and a later change to one lookup cannot easily reach the other.

Both helpers receive the same descriptor, which GetVisualElement keeps creating once, outside any try, so an exception from its constructor still reaches the caller as it does now. The name helper also needs the element type itself, because its default is the enum name. The icon is still requested before the name. The bare catch stays in each helper: I do not know which exception types ShapeTypeUtil raises, and narrowing the catch could let something escape that callers are shielded from today.

Some behaviour I leave alone on purpose. A null result from Load24 leads to the default image, and the null check moves along with the icon lookup to keep that. The 16x16 fallback among 24-pixel icons is a known oddity that the existing comment admits, and changing the image size is a separate question. If LocalizeName returned null or an empty string, that value would be passed on as it is now; I have no evidence that it does so, and treating it as a failure would be a further change in results.

The visible effect is limited to types whose icon fails and whose name can be localized: their DisplayName changes from the enum name to the translated one. The Visio stencil configuration also reads DisplayName, assigning it to a name variable and adding it to a list. Those are probably display texts, but it is worth checking that nothing there compares the value with an enum name. The signature of GetVisualElement and the CVisualElem constructor call stay the same, so callers compile unchanged. The method summary, which speaks only of default values, should say that each part has its own fallback.

A test should pin down the four combinations of the two lookups. With both succeeding, the real icon and the localized name come back; with both failing, the default image and the enum name. With only the name failing, the loaded icon is kept next to the enum name. The case that separates old from new is only the icon failing, where the default image must come with the localized name. Since ShapeTypeUtil is called statically, such a test needs a real element type that lacks an icon but has a translation, and whether one exists still has to be checked.

@@ -58,29 +58,60 @@
     public abstract class CVisualElemManager
     {
         /// <summary>
-        /// Returns a instance of a CVisual element with default values
+        /// Returns a instance of a CVisual element with the icon and the localized name of the type.
+        /// Each of them falls back to its own default value, regardless of the other
         /// </summary>
         /// <param name="elementType"></param>
         /// <returns></returns>
         public static CVisualElem GetVisualElement(ElementType elementType)
         {
             ElementDescriptor element = new ElementDescriptor(elementType);
+            Image icon = GetDisplayIcon(element);
+            string name = GetDisplayName(element, elementType);
+
+            return new CVisualElem(name, icon, elementType);
+        }
+
+        /// <summary>
+        /// Returns the icon of the element, or a default image when it cannot be loaded
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static Image GetDisplayIcon(ElementDescriptor element)
+        {
             Image icon = null;
-            string name = elementType.ToString();
 
             try
             {
-                // Either call may throw for an element type without a shape; the type name and a
-                // default icon are kept then.
+                // The call may throw for an element type without a shape; the default image is used then.
                 icon = ShapeTypeUtil.Load24(element);
-                name = ShapeTypeUtil.LocalizeName(element);
             }
             catch { }
             // A 16x16 image is the fallback even though a 24-pixel icon is loaded normally.
             if (icon == null)
                 icon = Resources.UI.Controls.Images.PNG_16x16;
 
-            return new CVisualElem(name, icon, elementType);
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the element, or the type name when it cannot be localized
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(ElementDescriptor element, ElementType elementType)
+        {
+            string name = elementType.ToString();
+
+            try
+            {
+                // The call may throw for an element type without a shape; the type name is kept then.
+                name = ShapeTypeUtil.LocalizeName(element);
+            }
+            catch { }
+
+            return name;
         }
     }
 }
